A user's menu currently fails to build at all when the two menu procedures return slightly inconsistent data. One sub-menu row whose ParentFormID matches no top-level entry makes the whole call throw, and so does a top-level FormID that appears twice. A FormID column typed as int rather than smallint also breaks it. The user then gets no menu. Make the build tolerant of this data. Orphaned sub-entries should be left out. A repeated top-level entry should be listed once. FormID should be accepted from any integer column whose values fit.

The builder runs usp_SECURITY_GetMainMenuList and usp_SECURITY_GetSubMenuList and adds both results to a DataSet. It then finds them again by the generated names Table1 and Table2 and links them with ds.Relations.Add using the three-argument overload. That overload creates constraints. It puts a unique constraint on the parent FormID column and a foreign key on ParentFormID. Both are enforced the moment the relation is added. So a single sub-menu row that points at a form the user cannot see, or a top-level row returned twice, throws an ArgumentException. The catch block rethrows it, and the user gets no menu at all instead of a slightly smaller one. The existing comment already names this fragility. Separately, the child FormID is read with a direct (Int16) unboxing cast. That only works if the column is exactly smallint.

I want to keep the DataRelation and GetChildRows, because they already express the parent/child grouping well. The fix is to build the relation with createConstraints set to false. The other option the code suggests is to pre-filter the child table against the parent keys before adding the relation. That duplicates what the relation does and still leaves the duplicate-parent case. Without constraints, orphaned children are simply never returned by any parent's GetChildRows. Duplicate parents no longer throw, but each copy would get the same children. So I track the top-level FormIDs already emitted in a HashSet<long> and skip later repeats, keeping the first row. A top-level row whose FormID is DBNull is not deduplicated and passes through as before. With a null FormID it has no children anyway. Using long with Convert.ToInt64 means the parent key works whether the column is smallint, int or bigint.

While I am restructuring this block, I hold the two DataTable references in local variables. The relation and the loop then use those directly, and the dependency on the order in which the tables were added goes away. The FormLocation DBNull-to-empty-string expression is written twice today. I move it into a small private static GetFormLocation helper so the parent and child constructors read the same way. For the child FormID I use Convert.ToInt16 instead of the unboxing cast. An int column with values in range now works. A value outside the Int16 range raises an OverflowException rather than an InvalidCastException. The Form constructor still receives an Int16, so nothing downstream changes.

HashSet needs System.Collections.Generic, so that import is part of the work. The header comment says each top-level row becomes a MainMenu, and that is no longer exactly true. I reword it, and I replace the inline comment that describes the throwing behaviour.

Here is an example. The main list returns FormID 1 "Admin" and 2 "Reports". The sub list returns a row with ParentFormID 1 "Users" and one with ParentFormID 3 "Orphan". Today the Relations.Add call throws, so no menu comes back. After the change, the result is Admin containing Users, and Reports with an empty FormList. The orphan is dropped. If the main list instead returns FormID 1 twice, today the unique constraint throws. After the change, Admin appears once, built from the first row.

Other behaviour stays as it is. A DBNull FormName still fails the string cast, and a cached MainMenuList is still returned untouched. The stored procedure calls and their argument text are also unchanged.

A test should pin down four things. An orphaned sub-row is silently excluded. A duplicated top-level FormID yields one entry holding its children. A sub-table whose FormID is Int32 produces Form objects with the right Int16 IDs. A plain consistent data set produces exactly the same list as before, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds a user's menu: a cached MainMenuList is returned as is; otherwise two procedures return
  * the top-level entries and the sub-entries, a DataRelation links them on FormID and ParentFormID,
- * and each top-level row becomes a MainMenu with a FormList of its child forms.
+ * and each distinct top-level FormID becomes a MainMenu with a FormList of its child forms.
+ * Sub-entries whose parent is not among the top-level entries are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Security.BusinessObjects;
@@ -25,27 +27,33 @@
                 MainMenuList listMainMenu = oDCMainMenu.GetMainMenuDetails(userID);
                 if (listMainMenu == null)
                 {
+                    DataTable dtMainMenu = ExecuteQuery.ExecuteDataTable("EXEC usp_SECURITY_GetMainMenuList " + userID.ToString());
+                    DataTable dtSubMenu = ExecuteQuery.ExecuteDataTable("EXEC usp_SECURITY_GetSubMenuList " + userID.ToString());
                     DataSet ds = new DataSet();
-                    ds.Tables.Add(ExecuteQuery.ExecuteDataTable("EXEC usp_SECURITY_GetMainMenuList " + userID.ToString()));
-                    ds.Tables.Add(ExecuteQuery.ExecuteDataTable("EXEC usp_SECURITY_GetSubMenuList " + userID.ToString()));
-                    // The tables are found by the names Table1 and Table2, so this depends on the
-                    // order they were added above; the relation's default constraints make
-                    // duplicate FormIDs in the first table, or child rows whose ParentFormID
-                    // matches none, throw here.
-                    ds.Relations.Add("ChildTable", ds.Tables["Table1"].Columns["FormID"], ds.Tables["Table2"].Columns["ParentFormID"]);
+                    ds.Tables.Add(dtMainMenu);
+                    ds.Tables.Add(dtSubMenu);
+                    // The relation is built without constraints, so a sub-menu row whose
+                    // ParentFormID matches no top-level entry is left out of the menu instead
+                    // of failing the whole build; a repeated top-level FormID is listed once.
+                    ds.Relations.Add("ChildTable", dtMainMenu.Columns["FormID"], dtSubMenu.Columns["ParentFormID"], false);
 
                     listMainMenu = new MainMenuList();
-                    foreach (DataRow oDataRowMenu in ds.Tables["Table1"].Rows)
+                    HashSet<long> addedMenuIDs = new HashSet<long>();
+                    foreach (DataRow oDataRowMenu in dtMainMenu.Rows)
                     {
+                        object menuID = oDataRowMenu["FormID"];
+                        if (menuID != System.DBNull.Value && !addedMenuIDs.Add(Convert.ToInt64(menuID)))
+                        {
+                            continue;
+                        }
                         FormList oFormList = new FormList();
                         foreach (DataRow oDataRow in oDataRowMenu.GetChildRows("ChildTable"))
                         {
-                            // A DBNull FormLocation becomes an empty string, while FormName and
-                            // FormID are cast directly, so FormID must come back as an Int16 or
-                            // the unboxing cast throws.
-                            oFormList.Add(new Form((string)oDataRow["FormName"], oDataRow["FormLocation"] == System.DBNull.Value ? "" : (string)oDataRow["FormLocation"], (Int16)oDataRow["FormID"] ));
+                            // A DBNull FormLocation becomes an empty string; FormID is converted
+                            // rather than unboxed, so any integer column whose values fit an Int16 works.
+                            oFormList.Add(new Form((string)oDataRow["FormName"], GetFormLocation(oDataRow), Convert.ToInt16(oDataRow["FormID"])));
                         }
-                        listMainMenu.Add(new Security.BusinessObjects.MainMenu((string)oDataRowMenu["FormName"], oDataRowMenu["FormLocation"] == System.DBNull.Value ? "" : (string)oDataRowMenu["FormLocation"], oFormList));
+                        listMainMenu.Add(new Security.BusinessObjects.MainMenu((string)oDataRowMenu["FormName"], GetFormLocation(oDataRowMenu), oFormList));
                     }
                 }
                 return listMainMenu;
@@ -56,5 +64,12 @@
             }
         }
         #endregion
+
+        #region GetFormLocation
+        private static string GetFormLocation(DataRow oDataRow)
+        {
+            return oDataRow["FormLocation"] == System.DBNull.Value ? "" : (string)oDataRow["FormLocation"];
+        }
+        #endregion
     }
 }
